The booking service declares a BookingStatusChanged event but never raises it, so anything that subscribes is never told when a booking is confirmed, gets a new status from the server or is cancelled. Screens have to re-query the database or the server to find out. Subscribers should be notified whenever a locally stored booking is first confirmed, moves to a different response status, or is marked cancelled, and only after the row has been saved. The booking they receive should include its pickup address, as a lookup by GUID would. Repeating an unchanged status should not notify anyone.

The class has a public `BookingStatusChanged` event of type `EventHandler<Booking>`, but nothing in the class raises it. A subscriber can attach a handler and it will never run. Several methods in this class do change a booking's local state. `UpdateBookingStatus` stores a server response, sets `BookingResponseStatus` and stamps `Confirmed` the first time. `SaveCancellationLocally` and the string overload of `CancelBooking` set `BookingCancelled`. `SavePreBookConfirmation` deserializes a response and sends it through `UpdateBookingStatus`. So there is a clear set of moments when a listener would want to hear about a booking, and the event is already declared for them.

The missing piece is a single place that raises the event after a row is persisted. Each change site should call it once the database write has completed. I am not adding a new event or a callback parameter. The declared event already has the right shape, and callers such as the driver flow already go through `UpdateBookingStatus`. Raising the existing event means current code needs no changes, and new subscribers get everything through one hook.

Next is when `UpdateBookingStatus` should fire. It writes the full response and driver details on every call. Firing every time would make the event name misleading, because the same response can arrive more than once. I will take the stored `BookingResponseStatus` just before it is overwritten. The event fires when `isNew` is true, meaning this call set `Confirmed`, or when the new status differs from the previous one. I compare with the static `Equals(object, object)` because I don't want the check to depend on the exact type of the status property. It behaves correctly for an enum or a string. For a row built from scratch in the null branch, `Confirmed` is null, so `isNew` becomes true and the event fires regardless of the status comparison.

Two examples. A driver receives a response for a GUID that has no local row. Today the row is inserted and the method returns true. Afterwards it still returns true, and one event is raised with that row. Then the same response arrives again. Today the row is updated and false is returned. Afterwards it is still updated and still returns false, `previousStatus` equals the new status, and no event fires. If a later response has a different status, the method still returns false, but subscribers are told once.

Subscribers should receive the booking in the same shape `GetBookingByGuid` returns, with `PickupAddress` filled in when `PickupAddressId` points at an address. The new-row branch of `UpdateBookingStatus` builds the address and inserts it, but sets only `PickupAddressId`, not `PickupAddress`. I will assign the inserted address there, which avoids a second query for the object we already have. `CreateBooking` already assigns `PickupAddress` on the booking it inserts, so this should not affect what is stored, though the ignore mapping on that property is probably what makes it safe and it is worth checking. For rows read from the database, the notifying helper loads the address by Id with the same query pattern `GetBookingByGuid` uses, and only when the address is still null and the Id is positive. Rows with `PickupAddressId` 0 are passed on with a null address, just as the read methods leave them.

The helper returns immediately when no handler is attached, so the extra address query costs nothing when nobody listens. It copies the delegate into a local before testing it, so a handler detaching on another thread can't cause a null invocation between the check and the call.

For cancellations, `SaveCancellationLocally` raises the event only on the branch that actually flips `BookingCancelled` and calls `UpdateAsync`. An unknown GUID or an already-cancelled booking still returns false and raises nothing. In `CancelBooking(string, string)` the event is raised inside the `theBookingInDb != null` block after the update. A server "success" with no matching local row still returns true but notifies nobody, because no local booking changed. The two overloads that delegate to the string version inherit this without changes.

The order matters. In every case the event is raised after the awaited `UpdateAsync` or `InsertAsync`. A handler that calls `GetBookingByGuid` will therefore see the saved values. If a handler throws, the exception reaches the caller of the service method, but the row has already been written, so local state stays consistent. I am not wrapping the handler call. Swallowing subscriber errors would hide bugs, and the event is new enough that no existing handler relies on either behaviour.

Threading is worth stating in the event's documentation. The handler runs on whatever thread resumed after the database write, not necessarily the UI thread. The Android screens already use `ContinueWith` around service calls, so their authors are probably used to marshalling back to the UI thread. The comment should still say so.

The return values of `UpdateBookingStatus`, `SaveCancellationLocally` and `CancelBooking` stay as they are, and no stored column changes meaning. The only visible differences for callers are that the event now fires and that new rows built by `UpdateBookingStatus` carry their `PickupAddress` object in memory. The class header comment lists what the service does, so I will add a sentence about the event. The event's own doc comment will name exactly which methods raise it.

A test should attach a counting handler and check the following. The first `UpdateBookingStatus` for a booking raises exactly one event, and the booking's `PickupAddress` is populated when the request had an address. Repeating the identical response raises nothing. `SaveCancellationLocally` with a real GUID raises one event with `BookingCancelled` true, and a second call or the "unknown" GUID raises none.

Another test should confirm that with no handler attached everything behaves as before. That keeps the existing local tests, which construct the service directly and never subscribe, unaffected.

@@ -6,7 +6,8 @@
  * UpdateBookingStatus, the cancel methods and SavePreBookConfirmation. The read methods filter
  * booking rows and then load each pickup address by its Id in a separate query. The remaining
  * methods forward a request to the server and return its reply, reducing status replies to a
- * success flag.
+ * success flag. Whenever a local row is first confirmed, moves to a different response status or
+ * is marked cancelled, BookingStatusChanged is raised with the saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		private DatabaseService dbSvc;
 		private UrlService urlSvc;
 
+		/// <summary>
+		/// Raised after a booking row has been saved with a new state: the first confirmation or a
+		/// changed response status in UpdateBookingStatus (which SavePreBookConfirmation goes
+		/// through), or a cancellation recorded by SaveCancellationLocally or CancelBooking. The
+		/// booking passed carries its pickup address when it has one. Handlers run on whatever
+		/// thread finished the database write, not necessarily the UI thread.
+		/// </summary>
 		public event EventHandler<Booking> BookingStatusChanged;
 
 		public BookingService (DatabaseService _dbSvc, UrlService _urlSvc)
@@ -133,6 +141,7 @@
 					Notes = response.CabBookingRequest.Notes,
 					BookingDate = response.CabBookingRequest.BookingDate,
 					PickupAddressId = pickupAddress.Id,
+					PickupAddress = pickupAddress,
 					IsDriver = isDriver,
 					IsPassenger = !isDriver,
 					CreatedDate = DateTime.Now,
@@ -140,6 +149,9 @@
 					
 				};
 			}
+
+			// Kept so that subscribers are told only when the stored status really moves.
+			var previousStatus = booking.BookingResponseStatus;
 
 			//Save the serialized booking responsse
 			booking.CabBookingResponseJson = JsonConvert.SerializeObject(response);
@@ -177,7 +189,38 @@
 				await dbSvc.Connection.InsertAsync(booking);
 			}
 
+			// Subscribers hear about a first confirmation or a different status, after the row is
+			// saved; repeating the same status raises nothing.
+			if (isNew || !Equals(previousStatus, booking.BookingResponseStatus))
+			{
+				await NotifyBookingStatusChanged(booking);
+			}
+
 		    return isNew;
+		}
+
+		/// <summary>
+		/// Raises BookingStatusChanged for a row that has just been saved. The pickup address is
+		/// loaded first when the row points to one and does not carry it yet, so subscribers get
+		/// the same shape of booking as GetBookingByGuid returns. Nothing is queried when no one
+		/// is subscribed.
+		/// </summary>
+		private async Task NotifyBookingStatusChanged(Booking booking)
+		{
+			var handler = BookingStatusChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (booking.PickupAddress == null && booking.PickupAddressId > 0)
+			{
+				booking.PickupAddress = await dbSvc.Connection.Table<Persistence.Address>()
+					.Where(c => c.Id == booking.PickupAddressId)
+					.FirstOrDefaultAsync();
+			}
+
+			handler(this, booking);
 		}
 
 	    private void ProcessBookingResponse(CabBookingResponse cabBookingResponse)
@@ -215,6 +258,7 @@
 			{
 				booking.BookingCancelled = true;
 				await dbSvc.Connection.UpdateAsync(booking);
+				await NotifyBookingStatusChanged(booking);
 				return true;
 			}
 			return false;
@@ -262,6 +306,7 @@
 				{
 					theBookingInDb.BookingCancelled = true;
 					await dbSvc.Connection.UpdateAsync(theBookingInDb);
+					await NotifyBookingStatusChanged(theBookingInDb);
 				}
 			}
 			return success;
